The headrig autopilot tests only follow runs in which the autopilots are turned on. A provision conveyor that started whatever its simulation variable said would still pass. We want coverage of the provision autopilot switched off, for both logs already used. The conveyor has to stay still and the log must go no further, because a trainee who is meant to drive the provision by hand depends on that setting being honoured.

The class summary says these tests cover the autopilots as the simulation variables turn them on, and the checks only go in that direction. The first one waits up to 600 steps for ProvisionConveyor.Animation.getSpeed() to rise above zero, and the next waits up to 900 for the log to reach the butee. Both say that something moves. Neither says that the variable is the reason it moves, so an autopilot that ignored its setting would satisfy them just as well.

The missing half is a run with AUTOPILOT_PROVISION=false and the other four autopilots left at true. Changing a single setting makes the result easy to read: if the conveyor starts, either the provision setting is ignored or another autopilot is driving the conveyor. Turning all five off would also keep the log still, but it would say less about which switch matters. I considered doing the same for the claws or the blade guide. Those come later in the sequence and depend on how the cart and caissons behave without them, which would have to be checked first. The provision is the first link, so its off state is the clearest to pin down.

A check that something does not happen is only as good as the time it waits. If the off run used its own, shorter limit, it could pass merely because it stopped too early. I therefore want one helper, ProvisionConveyorStarts, holding both the speed condition and the 600 steps, with the existing check using it as well. For the existing run the condition and limit stay the same; the helper reads the tool from the run, which should be the same object that lTool holds. If someone later changes the limit, both directions follow.

Take seed 1 with an empty consign filter. Under the present lines, a conveyor that starts regardless of its setting gives a speed above zero, the wait returns true and nothing fails. In the new off run the same fault makes the helper return true, and Assert.False fails with the "provision conveyor" message. When the setting is honoured, the helper returns false after its 600 steps, the log is neither on the butee nor on the cart, and its cut quantity is 0. Seed 2 with d300_01 should give the same, so both logs are worth running.

The butee and cart checks are there because the speed condition only looks for a positive value: a log carried along some other way would slip past it. They rest on the log landing short of the butee, which the existing comment supports when it says the conveyor brings it there. I also assume that Until returns false once its steps run out, and that the variable accepts false as it accepts true; both are probably so, and running the new cases will confirm it. The class summary needs to mention the off case too, since it would otherwise describe only half of what is tested.

@@ -6,7 +6,7 @@
 
 namespace FactoryTests
 {
-	/// <summary>The HeadrigG4's autopilots, as the exercise's simulation variables turn them on.</summary>
+	/// <summary>The HeadrigG4's autopilots, as the exercise's simulation variables turn them on, and the provision one as they turn it off.</summary>
 	public class HeadrigG4AutopilotTests
 	{
 		/// <summary>A humpback 5 m x 600 log (its consign drawn: 19 cuts, quarter and half turns), a humpback 2 m x 300 one (seed 2, consign d300_01: 8 cuts, three turns, its last 200 mm block pushed off the cart past the caissons onto the evacuation conveyor).</summary>
@@ -22,7 +22,7 @@
 				WFHeadrigG4Tool lTool = lRun.Tool;
 				WFHeadrigG4Billon lBillon = lTool.getProcessedBillon();
 				// The log falls onto the provision conveyor, which starts half a second (of the clock) later and brings it to the butee.
-				Assert.True(lRun.Until(() => lTool.ProvisionConveyor.Animation.getSpeed() > 0f, 600), "provision conveyor");
+				Assert.True(ProvisionConveyorStarts(lRun), "provision conveyor");
 				Assert.True(lRun.Until(() => lBillon.isOnProvisionConveyorButee(), 900), "butee");
 				// The butee opens once the cart is in front: the log falls onto the cart in front of the caissons, which come to it, and is held.
 				Assert.True(lRun.Until(() => lBillon.isOnCart(), 600), "on the cart");
@@ -40,5 +40,29 @@
 				Assert.Equal(0, lTool.getManipulationErrorsCount());
 			}
 		}
+
+		/// <summary>The same two logs with the provision autopilot alone turned off: the others do not start the conveyor in its place, the log stays where it fell.</summary>
+		[Theory]
+		[InlineData(1, "CONSIGN_FILTER=")]
+		[InlineData(2, "CONSIGN_FILTER=d300_01")]
+		public void WithoutItsAutopilotTheProvisionLeavesTheLogWhereItFell(int pSeed, string pConsign)
+		{
+			using (var lRun = new G4Run(pSeed, "MONO_CUT_RELEVANCE", "AUTOPILOT_PROVISION=false", "AUTOPILOT_CLAWS=true", "AUTOPILOT_DISCHARGE_AREA=true", "AUTOPILOT_CART_MOVE=true", "AUTOPILOT_BLADE_GUIDE=true",
+				"BILLON_STD_QUANTITY=0", "BILLON_TRAP_QUANTITY=0", "BILLON_CONIC_QUANTITY=0", "BILLON_HUMPBACK_QUANTITY=1", pConsign))
+			{
+				lRun.Run(3);
+				WFHeadrigG4Billon lBillon = lRun.Tool.getProcessedBillon();
+				Assert.False(ProvisionConveyorStarts(lRun), "provision conveyor");
+				Assert.False(lBillon.isOnProvisionConveyorButee(), "butee");
+				Assert.False(lBillon.isOnCart(), "on the cart");
+				Assert.Equal(0, lBillon.getCutQuantity());
+			}
+		}
+
+		/// <summary>Whether the provision conveyor starts in the time its autopilot is given: one limit for the runs with it and without it.</summary>
+		private static bool ProvisionConveyorStarts(G4Run pRun)
+		{
+			return pRun.Until(() => pRun.Tool.ProvisionConveyor.Animation.getSpeed() > 0f, 600);
+		}
 	}
 }
